When today's history rows are merged per address, any contact lasting an hour or more adds nothing to the address's total meeting time. Each record stores its minutes in a whole byte, so a duration such as "75:10" or "120:05" is a normal reading. The merge, however, only accepts minutes from 0 to 59 and quietly counts anything longer as zero. Long contacts are the most significant ones, so the merged totals under-report exactly the meetings that matter. Minute counts above 59 should add their full time. Rows with no readable duration should still add nothing.

The merged rows get their total meeting time in SetSumAndMinimumValuesForNewSerialToInspect. That method parses each row's Duration with TimeSpan.TryParseExact and the custom format mm\:ss, then adds the result to the running total. The format's mm part only accepts a minute value from 0 to 59. A minute value of 60 or more makes the parse fail, and the out value is then TimeSpan.Zero. The check against TimeSpan.MinValue that follows never fires, because a failed parse does not produce MinValue. So the failure passes silently, and the row adds nothing to the total.

That limit does not match how durations are made. Both record readers build the contact duration as $"{min:00}:{sec:00}" from a byte read for the minutes. The minutes part can therefore be anything from "00" to "255", and values above 59 are not malformed. They are simply long contacts. The total is later formatted with "c" as [d.]hh:mm:ss, which is built to hold long totals. The loss happens entirely at the parse step.

Take an address with two contact rows today, "45:00" and "75:10". At present the first row parses to 45 minutes and the second fails, so the merged Duration reads "00:45:00". After the fix the second row counts as 75 minutes and 10 seconds, and the merged Duration reads "02:00:10". A single row of "120:05" gives "00:00:00" today. It should give "02:00:05". The existing example in the method's summary, "02:30" plus "01:45" making 00:04:15, stays as it is.

I considered switching to another TimeSpan format string. None of the standard or custom formats reads a minute count above 59 as minutes. Standard parsing would read the first part of "75:10" as hours and reject 75 as out of range, which is wrong in a different way. So I will parse the two parts myself in a small private helper, ParseContactDuration. It splits on the colon and requires exactly two parts. It reads each part with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected. Minutes are unbounded. Seconds stay limited to below 60, as the old format required, because a second value of 60 or more would mean a broken record rather than a long contact. The result is TimeSpan.FromMinutes plus TimeSpan.FromSeconds. NumberStyles and CultureInfo need System.Globalization, so the usings gain that namespace.

Everything that should add nothing still adds nothing. An event row's Duration is either an empty string or a voltage text like "2.62 (V)". The empty string is caught at the start of the helper. The voltage text splits into one part and is rejected. A row whose Duration is already a merged "c" string such as "00:04:15" has three parts and gives zero, which matches today, since mm\:ss rejects it as well. A number too large for an int, or a negative value, fails TryParse and also gives zero. The useless MinValue check goes away, because the helper returns Zero on every failure path.

The RSSI and distance folding in the same method are untouched. The running total is still added the same way, and the flush in GetCompressedHistoryReportsOfToday is unchanged. Callers therefore see the same row count, addresses, RSSI text and distance. Only the Duration of merged rows changes, and only when some contributing row had a minute count above 59. The record readers and their output format stay as they are, so nothing read from the device or displayed per row changes.

Two comments need mending. The Duration property's summary says it holds "mm:ss" for contacts, which suggests two-digit minutes. I will note that the minutes can run past 59, for example "75:10". The comment inside the parse block describes the old mm:ss parse, so it will describe the new rule instead.

A test should build today's records for one address with minute bytes of 45 and 75 and second bytes of 0 and 10. It should pass them through FromBytesToday and GetCompressedHistoryReportsOfToday and assert that the single merged row's Duration is "02:00:10". A second case should confirm that durations under an hour still sum as before, such as "02:30" plus "01:45" giving "00:04:15". A third should confirm that event rows included with excludeEvents set to false still add no time to their merged row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -26,7 +27,8 @@
         public string StartTime { get; } = String.Empty;
         public string AddrString { get; set; }
         /// <summary>
-        /// Holds "mm:ss" for contacts; for events, a voltage such as "2.62 (V)" or an empty string;
+        /// Holds "mm:ss" for contacts, where the minutes come from a whole byte and can run past 59,
+        /// as in "75:10"; for events, a voltage such as "2.62 (V)" or an empty string;
         /// for merged rows, TimeSpan "c" format.
         /// </summary>
         public string Duration { get; }
@@ -303,7 +305,8 @@
 
         /// <summary>
         /// Folds one row into the running values. For rows ("-90", "02:30") and ("-85", "01:45"),
-        /// the RSSI becomes -85 and the total becomes 00:04:15.
+        /// the RSSI becomes -85 and the total becomes 00:04:15. A row of "75:10" adds 1 hour, 15
+        /// minutes and 10 seconds.
         /// </summary>
         private static void SetSumAndMinimumValuesForNewSerialToInspect(string rssiShortestDistanceCurrent, EnumDistance shortestDistanceEnumCurrent, string totalMeetingTimeCurrent, ref int rssiShortestDistance, ref EnumDistance shortestDistanceEnum, ref TimeSpan totalMeetingTime)
         {
@@ -321,16 +324,35 @@
             // depends on the enum's value order.
             shortestDistanceEnum = (EnumDistance)Math.Min((int)shortestDistanceEnum, (int)shortestDistanceEnumCurrent); //Calculate shorter distance with enum
 
-            TimeSpan totalMeetingTimeCurrentSpan;
-            // Durations are parsed as the "mm:ss" strings of contact rows. If parsing fails, the
-            // result is TimeSpan.Zero.
-            TimeSpan.TryParseExact(totalMeetingTimeCurrent, @"mm\:ss", null, out totalMeetingTimeCurrentSpan);
-            if (totalMeetingTimeCurrentSpan == TimeSpan.MinValue)
-            {
-                totalMeetingTimeCurrentSpan = TimeSpan.Zero;
-            }
+            // Contact durations are minutes and seconds; the minutes can pass 59 because the record
+            // holds them in a whole byte. Anything unreadable adds nothing.
+            TimeSpan totalMeetingTimeCurrentSpan = ParseContactDuration(totalMeetingTimeCurrent);
 
             totalMeetingTime += totalMeetingTimeCurrentSpan;
+        }
+
+        /// <summary>
+        /// Parses a contact duration of minutes and seconds separated by a colon, such as "02:05" or
+        /// "75:10". Minutes are not limited to 59; seconds must be below 60. Anything else, such as
+        /// an empty string, a voltage text or a merged row's TimeSpan text, gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ParseContactDuration(string duration)
+        {
+            if (string.IsNullOrEmpty(duration))
+                return TimeSpan.Zero;
+
+            string[] parts = duration.Split(':');
+            if (parts.Length != 2)
+                return TimeSpan.Zero;
+
+            int minutes;
+            int seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                seconds >= 60)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
         }
     }
 }
